BuildValueText leaves a dangling separator at the end of the text when the rule's last entries turn out empty, so a step "3" followed by a blank parameter reads "3-". Separators should only stand between non-empty pieces, so that numbering values come out clean.

BuildValueText appends each piece and then decides whether Separator follows it. That decision looks at the current piece, which must be neither null nor empty, and at its position: count must differ from the number of entries with a non-null Value minus one. Nothing checks whether any later piece has text. A non-empty piece that is not in the last position therefore always gets a separator, even when every entry after it yields nothing.

Take separator "-", step "3" and a second entry whose text resolves to "". At count 0 the last index is 1, so the present code appends "3" and then "-". The second piece adds nothing, and the result is "3-". With pieces "3", "" and "A" the present code gives "3-A", which is right, so the fault only shows when the empty pieces are at the end. An entry can have a non-null Value and still produce empty text, so filtering on Value does not prevent this.

I want to write the separator before a piece instead of after it. An empty or null piece is skipped, and a non-empty one gets Separator in front only if value already holds text. Only non-empty pieces ever reach the builder, so value.Length > 0 means exactly that an earlier piece was written. The first example then gives "3", and the second still gives "3-A". Trimming a trailing separator from the finished string would be weaker, because it could also cut a fixed text that happens to end with the same characters. With this approach the position no longer matters, so count and the repeated CustomValues.Count call inside the loop have no purpose.

The comment beside the separator check describes the position rule and has to change with it. Callers will notice one difference: text that used to end in a stray separator no longer does. Values already written with that ending will probably differ from newly built ones. A test should pin down an empty last piece, several empty pieces at the end, an empty piece at the start and in the middle, and all pieces empty, which must give an empty string.

@@ -67,8 +67,6 @@
     {
         var value = new StringBuilder();
 
-        var count = 0;
-
         // Entries whose Value is null are skipped, and a null CustomValues list gives an empty
         // result.
         foreach (var customValue in CustomValues?.Where(c => c.Value is not null) ??
@@ -118,17 +116,15 @@
                     break;
             }
 
+            // Example: step "3" then text "A" with separator "-" gives "3-A". An empty piece adds
+            // neither text nor separator, so step "3" then an empty parameter gives "3".
+            if (string.IsNullOrEmpty(str))
+                continue;
+
+            if (value.Length > 0)
+                value.Append(Separator);
+
             value.Append(str);
-
-            // Example: step "3" then text "A" with separator "-" gives "3-A". An empty piece adds
-            // no separator, and the last entry with a non-null Value never does.
-            if (count != CustomValues.Count(c => c.Value is not null) - 1)
-            {
-                if (str != "" && str != null)
-                    value.Append(Separator);
-            }
-
-            count++;
         }
 
         return value.ToString();
